LoadSprite in the swap block repeats the same five or six assignments in every direction case. Each case sets the top arrow, the bottom arrow, their flip and the effect renderer, and only the chosen sprites and the mirror flag differ. Left and Right are near copies that differ only in their flip values. This makes it easy to update one branch and forget another. I want the sprite choice per direction kept apart from applying those sprites, so each renderer is set in one place. Every direction must end up with exactly the sprites and flips it gets today.

LoadSprite is one switch over MoveDirection, and each of its four cases repeats the same sequence. It assigns TopArrow.sprite and TopArrow.flipX, then BotArrow.sprite and BotArrow.flipX, then the sprite of the SpriteRenderer on Anim. The Left and Right cases also set that renderer's flipX. Across the cases only three sprites change (the arrow, the used arrow and the effect), plus whether the side sprites are mirrored. Left and Right pick the same three sprites, SwapSide, SwapSideUsed and SwapSideEffect, and differ only in writing false or true to three flipX fields. Anim.GetComponent<SpriteRenderer>() is called again in every statement that touches the effect.

The risk here is ordinary copy-and-paste drift. If another renderer is added, or the way arrows are flipped changes, four branches have to be changed in step. The Left/Right pair is the most fragile part because two near-identical blocks have to stay mirrored by hand. The comment above the Right case exists only to say that it mirrors Left, which shows the duplication is already something a reader has to watch.

I split the method into two steps. The switch only chooses the three sprites into locals. Up takes SwapUp, SwapUpUsed and SwapUpEffect. Down takes the Down set. Left and Right share one case body that takes the side set. After the switch, one block applies the sprites. The mirror flag is simply whether MoveDirection is Right, and both arrows take it as their flipX. That makes Up, Down and Left false, which is exactly what the old cases wrote.

The effect renderer needs more care. The old Up and Down cases never touch its flipX, so the renderer keeps whatever value it had. If a block was loaded as Right and later reloaded as Up, the effect stays flipped. I would not change that as part of a cleanup. It is behaviour, and changing it is not what this task asks for. So the shared block writes the effect's flipX only when the direction is Left or Right, and the value is the same mirror flag. I update the comment so it says that Up and Down leave the effect flip alone. Then nobody "simplifies" it later into an unconditional assignment without meaning to.

Another shape the code suggests is a small helper taking the three sprites and the flip, called from each case. That still leaves four call sites with argument lists that look almost the same, and the Left/Right pair would stay as two near-copies. Letting the cases fall through into one side branch and deriving the flip from MoveDirection removes the Left/Right duplication completely. A lookup table keyed by direction would be heavier than four short cases, and it would hide the sprite choice away from the serialized fields it reads.

There are also values the switch does not cover. If MoveDirection holds anything beyond the four named directions, the old switch has no matching case and does nothing, so no renderer is touched. The new switch keeps that with a default case that returns early. This also lets the compiler prove that the three locals are assigned before the shared block reads them. Without the early return, I would have to give the locals dummy initial values, and an unmatched direction would then overwrite the arrows with those values.

The order of writes stays the same. It is still top arrow sprite, top arrow flip, bottom arrow sprite, bottom arrow flip, effect sprite and then the optional effect flip. Nothing here reads back what it wrote, so the order probably does not matter. Keeping it means the two versions can be compared statement for statement. The renderer is now fetched once into a local instead of up to twice per case. That is only a side effect of writing the effect assignments once, not a separate goal.

Two examples. With MoveDirection Right, the old code sets TopArrow to SwapSide with flipX true, BotArrow to SwapSideUsed with flipX true, and the effect to SwapSideEffect with flipX true. The new code reaches the shared side case, mirrored is true, and the same six values are written. With MoveDirection Down on a renderer whose effect flipX is currently true, the old code sets SwapDown and SwapDownUsed with both arrow flips false and the SwapDownEffect sprite, and leaves the effect's flipX true. The new code computes mirrored as false and writes the same arrow values. The direction is neither Left nor Right, so it skips the effect flip, which stays true as before.

No caller has to change. GridCell assigns MoveDirection on the child BlockSwap, and the test harness builds the block as a prefab for the Swap type. Neither depends on the inside of LoadSprite, which keeps its signature and its override of the SpecialBlock member. SwapLine and the serialized sprite fields are untouched, so the inspector wiring stays valid. The comment at the top of the file still describes LoadSprite correctly: it picks arrow and effect sprites by direction and mirrors the side sprites for Right.

A test should fix the result for all four directions. For each one it should check TopArrow.sprite, BotArrow.sprite, both arrow flips, the effect sprite and the effect flip. It should also cover the sequence Right then Up on the same block and assert that the effect renderer's flipX stays true. That sequence is where a well-meaning simplification would most likely change behaviour.

@@ -58,39 +58,44 @@
 
 	public override void LoadSprite()
 	{
+		Sprite arrow;
+		Sprite usedArrow;
+		Sprite effect;
 		switch (MoveDirection)
 		{
 		case Sweeper.Directions.Up:
-			TopArrow.sprite = SwapUp;
-			TopArrow.flipX = false;
-			BotArrow.sprite = SwapUpUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = SwapUpEffect;
+			arrow = SwapUp;
+			usedArrow = SwapUpUsed;
+			effect = SwapUpEffect;
 			break;
 		case Sweeper.Directions.Down:
-			TopArrow.sprite = SwapDown;
-			TopArrow.flipX = false;
-			BotArrow.sprite = SwapDownUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = SwapDownEffect;
+			arrow = SwapDown;
+			usedArrow = SwapDownUsed;
+			effect = SwapDownEffect;
 			break;
 		case Sweeper.Directions.Left:
-			TopArrow.sprite = SwapSide;
-			TopArrow.flipX = false;
-			BotArrow.sprite = SwapSideUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = SwapSideEffect;
-			Anim.GetComponent<SpriteRenderer>().flipX = false;
+		case Sweeper.Directions.Right:
+			arrow = SwapSide;
+			usedArrow = SwapSideUsed;
+			effect = SwapSideEffect;
 			break;
-		// Right mirrors the Left side sprites through flipX.
-		case Sweeper.Directions.Right:
-			TopArrow.sprite = SwapSide;
-			TopArrow.flipX = true;
-			BotArrow.sprite = SwapSideUsed;
-			BotArrow.flipX = true;
-			Anim.GetComponent<SpriteRenderer>().sprite = SwapSideEffect;
-			Anim.GetComponent<SpriteRenderer>().flipX = true;
-			break;
+		default:
+			return;
+		}
+
+		// Right mirrors the Left side sprites through flipX; the other directions are never flipped.
+		bool mirrored = MoveDirection == Sweeper.Directions.Right;
+		TopArrow.sprite = arrow;
+		TopArrow.flipX = mirrored;
+		BotArrow.sprite = usedArrow;
+		BotArrow.flipX = mirrored;
+
+		SpriteRenderer effectRenderer = Anim.GetComponent<SpriteRenderer>();
+		effectRenderer.sprite = effect;
+		// Only the side effect's flipX is set; Up and Down leave it as it was.
+		if (MoveDirection == Sweeper.Directions.Left || mirrored)
+		{
+			effectRenderer.flipX = mirrored;
 		}
 	}
 }
